When one Informatica operator is a direct operand of another without source parentheses, the translated SQL tree carries no grouping. SQL can then read the printed text differently: NOT binds more loosely there, chained comparisons regroup, and two minus signs can start a comment. The SQL should keep Informatica's grouping, adding parentheses only where such operands need them, because otherwise a converted model can silently return different results.

TranslateBinaryOperation translates both operands and passes the results straight to the SqlEmit factory for the operator, and the two sign handlers do the same with Negate and Positive. The Informatica tree already encodes how the source groups, but nothing in these handlers carries that grouping over when the source has no explicit parentheses. I assume the SQL printer writes operands in place and adds no parentheses of its own; that still has to be checked, though explicit parentheses are valid SQL either way.

The two languages disagree about precedence. Informatica puts NOT on the level of unary plus and minus, and ranks <, <=, > and >= above = and the inequality operators. SQL puts NOT below the comparisons and does not make that distinction between them. Take NOT A = B with A as 2 and B as 1. Informatica means (NOT A) = B, which is false = 1, so the result is false. The present lines build Eql over a bare Not node, which prints as NOT A = B, and SQL reads that as NOT (2 = 1), which is true. With the new lines the left operand becomes (NOT A), so the comparison stays outermost. Similarly, A = B < C comes out as A = (B < C) instead of being regrouped from the left.

The sign handlers have a related problem. The source - -X gives one InfExprNegative inside another, and the present result is Negate over Negate. If the printer puts no space between the signs, the text is --X, and SQL treats everything after the dashes as a comment. The new result is Negate over a parenthesized Negate, so it prints as -(-X) whatever the spacing. A NOT under a sign is grouped too, because SQL does not accept it there bare.

I decide from the Informatica operand node, not from the translated SqlExpr, because the source node says directly which operator is nested. Wrapping every operand would be simpler, but it would clutter A + B * C and change nearly all generated SQL. AND and OR therefore keep the plain path, since they bind loosest in both languages and NOT A AND B already groups correctly. An operand the author parenthesized is an InfExprNestedExpr, which the check does not match, so it gains no second pair. Comparisons are wrapped on the left as well as the right: A < B = C becomes (A < B) = C, which is visible in the output but avoids depending on how chained comparisons associate. Concatenation pipes return before this point and are unaffected, and function calls that translate to a bare predicate are a separate question.

Tests should pin NOT A = B, A = B < C, A < B = C and - -X with their parentheses. They should also pin that NOT A AND B, A + B * C and (NOT A) = B gain none. The operands are still translated left then right, and the unknown-operator exception is still thrown after both. InfPcExprToScriptingExprTranslator derives from this class, so scripting expressions probably get the same grouping, and any expected output there with such operands needs updating.

@@ -106,8 +106,10 @@
             return TranslateConcatPipe(concatPipe, ctx);
         // Both operands are translated left then right before the operator is matched, so an
         // unknown operator type throws only after its operands have been processed.
-        var leftExpr = Translate(binaryOp.Left, ctx);
-        var rightExpr = Translate(binaryOp.Right, ctx);
+        // AND and OR bind loosest in both languages, so their operands group the same way as is.
+        var isLogical = binaryOp is InfExprAnd or InfExprOr;
+        var leftExpr = isLogical ? Translate(binaryOp.Left, ctx) : TranslateTightOperand(binaryOp.Left, ctx);
+        var rightExpr = isLogical ? Translate(binaryOp.Right, ctx) : TranslateTightOperand(binaryOp.Right, ctx);
         // Three Informatica spellings of inequality all become the same Different node.
         return binaryOp switch
         {
@@ -171,14 +173,36 @@
     /// </summary>
     private SqlExpr TranslateExprNegative(InfExprNegative e, TranslationContext ctx)
     {
-        var translated = Translate(e.Expr, ctx);
+        var translated = TranslateTightOperand(e.Expr, ctx);
+        // Two adjacent minus signs would start a SQL line comment, so -(-x) keeps them apart.
+        if (e.Expr is InfExprNegative)
+            translated = SqlEmit.Instance.ParenthesizedExpr(new SqlExpr[] { translated });
         return SqlEmit.Instance.Negate(translated);
     }
 
     private SqlExpr TranslateExprPositive(InfExprPositive e, TranslationContext ctx)
     {
-        var translated = Translate(e.Expr, ctx);
+        var translated = TranslateTightOperand(e.Expr, ctx);
         return SqlEmit.Instance.Positive(translated);
+    }
+
+    /// <summary>
+    /// Translates an operand of a sign, arithmetic or comparison operator. NOT binds tighter in
+    /// Informatica than in SQL, and SQL does not rank the comparisons among themselves as
+    /// Informatica does, so a direct NOT or comparison operand is parenthesized to keep its
+    /// grouping. For example, NOT a = b becomes (NOT a) = b.
+    /// </summary>
+    private SqlExpr TranslateTightOperand(InfExprExpression operand, TranslationContext ctx)
+    {
+        var translated = Translate(operand, ctx);
+        if (operand is InfExprNot
+            or InfExprGreaterThan or InfExprGreaterEqualThan or InfExprLessThan or InfExprLessEqualThan
+            or InfExprEqualsThan or InfExprNotEqualToThan or InfExprDifferent or InfExprCaretNotEqualToThan)
+        {
+            return SqlEmit.Instance.ParenthesizedExpr(new SqlExpr[] { translated });
+        }
+
+        return translated;
     }
 
     private SqlExpr TranslateExprNot(InfExprNot infExprNot, TranslationContext ctx)
